When a skipped full sync is waiting and the device reconnects over mobile data with mobile sync turned off, only a delta sync is queued, yet the pending full sync is forgotten. It should stay due until a reconnect really queues a full sync, so offline data does not stay incomplete.

The field _fullSyncOnNetworkChange records that a full attempt was skipped and that a reconnect still owes one. CalculateSyncConfig reads it to choose between Full and Delta, then lowers the choice to Delta when the new connection is Wwan and MobileSyncEnabled is off. The handler cannot tell that this happened: it awaits QueueSync and then sets the flag to false whatever kind of sync it has just queued. So a delta sync settles a debt that only a full sync should settle.

Take the flag as true, MobileSyncEnabled as false and a reconnect to Wwan. Today Delta is queued and the flag becomes false, so a later reconnect to Wlan computes Delta again and the full sync is lost on this path. With the new behaviour the first reconnect still queues Delta, but the flag stays true, and the reconnect to Wlan computes Full, queues it and only then clears the flag.

The handler needs to know which type was chosen. I could read it back from the SyncConfig, but I would have to check what that class exposes, so I prefer to let the helper return the sync type and build the config in the handler with the same scope and trigger. Repeating the Wwan and mobile sync test next to the flag would also work, but then two copies of one rule could drift apart. The calculation stays inside the try, so an exception there is handled as it is now. The summary on the field says that any reconnect sync queued without throwing clears it, so that text has to change too.

If QueueSync throws, the flag is still left alone. If the flag is already false, a Delta leaves it false, so ordinary reconnects behave as before. Repeated Wwan reconnects with mobile sync off keep queuing Delta, so no full sync goes over mobile data against the setting. Whether a full sync queued elsewhere should also settle the debt still has to be checked; at worst the cost is probably one extra full sync. A test should pin the sequence Wwan then Wlan, expecting Delta then Full, and one further reconnect expecting Delta.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Set when a full attempt was skipped for lack of a suitable network. It is cleared only
-        /// after a reconnect sync has been queued without throwing, so a failed reconnect sync
-        /// keeps asking for a full sync.
+        /// after a full sync has been queued on reconnect without throwing, so a reconnect sync
+        /// that failed or was reduced to a delta sync keeps asking for a full sync.
         /// </summary>
         private bool _fullSyncOnNetworkChange;
 
@@ -83,8 +83,14 @@
 
             try
             {
-                await _synchronizationManager.QueueSync(CalculateSyncConfig(connectionChangedEvent));
-                _fullSyncOnNetworkChange = false;
+                var syncType = CalculateSyncType(connectionChangedEvent);
+                await _synchronizationManager.QueueSync(new SyncConfig(syncType, SyncScope.Full, LorleRix.DomainEntity.Synchronization.SyncTrigger.Background));
+
+                // A delta sync does not make up for the skipped full sync, so the request stays.
+                if (syncType == LorleRix.DomainEntity.Synchronization.SyncType.Full)
+                {
+                    _fullSyncOnNetworkChange = false;
+                }
             }
             catch (SyncIdNotFoundException)
             {
@@ -97,7 +103,7 @@
             }
         }
 
-        private SyncConfig CalculateSyncConfig(NetworkConnectionTypeChangedEventArgs connectionChangedEvent)
+        private LorleRix.DomainEntity.Synchronization.SyncType CalculateSyncType(NetworkConnectionTypeChangedEventArgs connectionChangedEvent)
         {
             var syncType = _fullSyncOnNetworkChange ? LorleRix.DomainEntity.Synchronization.SyncType.Full : LorleRix.DomainEntity.Synchronization.SyncType.Delta;
             // On a mobile connection with mobile sync turned off, a pending full sync is reduced
@@ -107,7 +113,7 @@
                 syncType = LorleRix.DomainEntity.Synchronization.SyncType.Delta;
             }
 
-            return new SyncConfig(syncType, SyncScope.Full, LorleRix.DomainEntity.Synchronization.SyncTrigger.Background);
+            return syncType;
         }
 
         private static bool HasConnectionAgain(NetworkConnectionTypeChangedEventArgs connectionChangedEvent)
